The check for whether a store upgrade is already unlocked is written out three times in storeicon: once in each ExitsUpgrade overload and once more, negated, in IfCancel. Each copy has its own flag constants and its own four masked results, so a change to the rule in one place can easily miss the others and leave the store disagreeing with itself about what the player owns. The rule should live in one place that all three rely on. Every answer, log text and public signature must stay exactly as it is today.

The question "is this upgrade already unlocked?" is answered three times here. Both ExitsUpgrade overloads and IfCancel declare uno, dos, tres and cuatro as 1, 2, 4 and 8, mask the saved value pu with each, and compare the four results with idUpgradeNumber. The overloads look for any match. IfCancel asks the opposite with four != comparisons joined by &&. By De Morgan that is exactly the negation of the other form, so all three follow one rule.

Nothing gives a wrong answer today. The trouble is that the agreement is held together by hand. If the set of flags grew, or the comparison changed, someone would have to alter four constants, four results and a long condition in each of three methods, one of them in inverted form. A slip in IfCancel alone would let it put an upgrade back to its normal, selectable state while ExitsUpgrade still reports it as unlocked. That is a nasty kind of mismatch, because each method looks reasonable when read alone.

I want one private method that takes the saved byte and says whether idUpgradeNumber is unlocked in it. I call it EstaDesbloqueado, after the Spanish comment that already sits beside the first mask in every copy. It walks flag through 1, 2, 4 and 8 and returns true as soon as pu & flag equals idUpgradeNumber. Both overloads return its result directly, which makes existe and the four resultado variables unnecessary, and IfCancel simply negates it.

The tempting shortcut is to drop the loop and test pu & idUpgradeNumber against zero or against idUpgradeNumber itself. I am not doing that, because the present rule is not quite either of those. With idUpgradeNumber 0 and a saved 5, pu & dos is 0, so the present answer is true; a nonzero test would turn it false. With idUpgradeNumber 3 and a saved 3, the masks give 1, 2, 0 and 0, none equal to 3, so the present answer is false; an equality test on the whole number would turn it true. Keeping the per-flag comparison avoids having to decide whether anyone depends on those corners.

A worked case for the ordinary path: saved value 5 and idUpgradeNumber 4. The present lines compute 1, 0, 4 and 0, the third matches, and ExitsUpgrade returns true. The loop sees 1, then 0, then 4, and returns true at the third step. With the same saved 5 and idUpgradeNumber 2, the present results 1, 0, 4 and 0 contain no 2, so the answer is false; the loop runs through all four flags and also returns false.

That second case is also the one where IfCancel enters its block, and there a small detail matters. Its first log line prints resultado, the value masked with 1. Once the local results are gone, the line still needs that number, so it prints pu & 1 directly. For saved 5 and idUpgradeNumber 2 the two messages are "result11" and "result12" both before and after. The type goes from long to int, but the concatenated text for 0 or 1 is identical.

I did consider having IfCancel call the parameterless ExitsUpgrade and negate that, which would be shorter still. It would hide pu, though, and the log line needs it, so I would have to read the value a second time or lose the message. Passing the byte in also keeps the new method free of loading and array access: each method goes on choosing where its value comes from, and only the rule about flags is shared.

For the same reason I leave the reading code alone. The three methods pick the saved array by idObjects in similar ways, and it is natural to want to merge that too. But the three-argument overload wraps its reads in try, while the other two do not appear to, so merging them would raise a separate question about what a bad index should do. That deserves its own decision and does not belong in a change meant to keep every result the same.

Callers should notice nothing. ManagerIDObjects and StoreManager, for instance, call the three-argument ExitsUpgrade with literal upgrade numbers such as 1, 2 and 4 and use the returned bool, and the signature stays. That overload must still assign idObjects, idButton and idUpgradeNumber before the test, both because the shared method reads idUpgradeNumber from the instance and because OkCancleStore reads those fields back from the component. The assignments keep their place ahead of the load and the check.

A test should pin the rule as a small table: saved 5 gives true for 1, 4 and 0 and false for 2, 3 and 8; saved 0 gives true only for 0; saved 15 gives false for 0, since no flag is clear; saved 8 gives true for 8, which guards the upper bound of the loop. It is also worth checking that IfCancel enters its block exactly when ExitsUpgrade is false for the same ids, as that agreement is the whole point of the work.

@@ -81,14 +81,6 @@
     {
         byte pu = 0;
 
-        byte uno = 1;
-        byte dos = 2;
-        byte tres = 4;
-        byte cuatro = 8;
-        long resultado, resultado2, resultado3, resultado4;
-
-        bool existe = false;
-
         saveStore.LoadUpgrade();
 
         // In this overload, idObjects 3 reads the boxes array and 2 reads nothing, so pu stays 0.
@@ -99,20 +91,20 @@
         else if (idObjects == 3)
             pu = (byte)saveStore.upgradeBoxes[idButton];
 
-        resultado = pu & uno; //Comprobacion de que el numero esta ya desbloqueado
-        resultado2 = pu & dos;
-        resultado3 = pu & tres;
-        resultado4 = pu & cuatro;
-
-
-        if (resultado == idUpgradeNumber || resultado2 == idUpgradeNumber || resultado3 == idUpgradeNumber || resultado4 == idUpgradeNumber )
-            existe = true;
-        else
-            existe = false;
-
-
-
-        return existe;
+        return EstaDesbloqueado(pu);
+    }
+
+    //Comprobacion de que el numero esta ya desbloqueado
+    // True if masking pu with one of the flags 1, 2, 4 or 8 gives exactly idUpgradeNumber.
+    bool EstaDesbloqueado(byte pu)
+    {
+        for (int flag = 1; flag <= 8; flag *= 2)
+        {
+            if ((pu & flag) == idUpgradeNumber)
+                return true;
+        }
+
+        return false;
     }
 
 
@@ -123,25 +115,17 @@
     /// </summary>
     public bool ExitsUpgrade(int frame, int obj,int upgrade)
     {
-        bool existe = false;
-
         idObjects = frame;
         idButton = obj;
         idUpgradeNumber = upgrade;
 
         byte pu = 0;
-        byte uno = 1;
-        byte dos = 2;
-        byte tres = 4;
-        byte cuatro = 8;
 
         if (saveStore == null)
             saveStore = GameObject.Find("CAMERA STORE").GetComponent<SaveStoreUpgrade>();
 
         saveStore.LoadUpgrade();
 
-        long resultado, resultado2, resultado3, resultado4;
-
         if (idObjects == 0)
         {
             try
@@ -179,27 +163,11 @@
         }
         
        
-        resultado = pu & uno; //Comprobacion de que el numero esta ya desbloqueado
-        resultado2 = pu & dos;
-        resultado3 = pu & tres;
-        resultado4 = pu & cuatro;
-
-        if (resultado == idUpgradeNumber || resultado2 == idUpgradeNumber || resultado3 == idUpgradeNumber || resultado4 == idUpgradeNumber)
-        {
-            existe = true;
-
-        }
-
-        return existe;
+        return EstaDesbloqueado(pu);
     }
     void IfCancel()
     {
         byte pu = 0;
-
-        byte uno = 1;
-        byte dos = 2;
-        byte tres = 4;
-        byte cuatro = 8;
 
         saveStore.LoadUpgrade();
 
@@ -210,17 +178,11 @@
         else if (idObjects == 3)
             pu = (byte)saveStore.upgradeBoxes[idButton];
 
-        long resultado = pu & uno; //Comprobacion de que el numero esta ya desbloqueado
-        long resultado2 = pu & dos;
-        long resultado3 = pu & tres;
-        long resultado4 = pu & cuatro;
-
-
         // Only an upgrade not bought (no masked result equals idUpgradeNumber, the opposite of
         // ExitsUpgrade) goes back to normal and selectable.
-        if (resultado != idUpgradeNumber && resultado2 != idUpgradeNumber && resultado3 != idUpgradeNumber && resultado4 != idUpgradeNumber)
-        {
-            Debug.Log("result1" + resultado);
+        if (!EstaDesbloqueado(pu))
+        {
+            Debug.Log("result1" + (pu & 1));
             Debug.Log("result1" + idUpgradeNumber);
             if (guiTexture.name != "okButton" && guiTexture.name != "cancelButton" )
             {
